An enemy ship that has been told to escape goes on fighting until it is destroyed. It can still put up a target marker, count down its attack turn and shoot while sliding off the screen. A retreating ship should do nothing but leave. From the escape order on, its marker should go, its turn count should stop, it should fire nothing new and it should no longer count as coming in. A spent turn count should be refilled. The battle must not stall on it: its shooting should count as finished once its bullet and missile are gone, and the player's countdown must still start.

Escape today records startTime and sets up the destruction, which comes 8 seconds after the call in a boss phase and 3 seconds after it otherwise. STEP has no member for a retreat, so the state machine is not told that the ship is leaving, and whatever step it was in simply carries on. The waiting step even hands the ship back to DEFENSE_PHASE, which is where markers and shots come from. Several seconds is long enough for a phase change to fall inside the retreat.

Take a ship with now_attack_turn at 1 that gets the order during a player phase. Under the present lines the next enemy phase takes the count to 0, and the ship shoots from wherever it has drifted to. With an ESCAPE step the count stays at 1 and no shot leaves. A marker that is up at the moment of the order is also a problem: the present code clears it only when an enemy phase arrives, so until then the player can aim at a ship on its way out.

I want a step of its own rather than an escape check in front of each marker, shot and countdown. Such checks would have to be repeated wherever a step acts, and the next action someone adds would miss one. In ESCAPE the ship follows the shifted arrival_screen_pos with the usual bobbing and does nothing offensive. Any step that does not move the ship, as the attack wait probably does not, also stops holding a retreating ship in place. I enter the step whatever direction Escape settles on, because the destruction is scheduled in every case and a ship about to vanish should not open fire.

The step must not make the battle wait forever. The enemy ship managers test IsFinishShot on these ships, probably to hold the enemy phase open. The present condition needs shot_cnt above 0 and the step WAIT_CHANGE_PHASE. A ship in ESCAPE with shot_cnt 0 and no projectiles would answer false until it is destroyed. I let ESCAPE satisfy the turn part of the condition, so that same ship answers true. If its missile is still in flight the answer stays false until the missile is gone, as it should, since a shot fired before the order can still land.

The player side needs similar care. The normal defence step probably starts the player's countdown, and if the last ship on screen is retreating, nothing else may do it. So ESCAPE keeps calling StartCountDown during a player attack phase, as long as the player ship is alive. That call already has to tolerate being made frame after frame if the defence step works the way I expect, which is worth checking.

An escape out of ATTACK_PHASE has its own trap. That step refills now_attack_turn after the projectiles clear, and leaving it early skips the refill. With attack_turn at 3 and the count at 0, the information would stay at 0, and the managers pass that same attack_turn_info to Init, so it may be used again. Escape therefore refills it to 3 and tells m_pEnemyShipCtrl before switching step. From any other step the count is left as it is.

Two smaller points go with the switch. A ship ordered away before it arrives would otherwise keep is_coming_in set, because only ESCAPE runs from then on, so I clear the flag; who reads it still has to be checked. A ship already in END keeps that step, so that a late order cannot make a dead ship look unfinished. The marker clearing is now needed in two places, so it moves into one method that keeps the same order of calls and does nothing when there is no marker.

A test should order an escape in a player phase with a marker up and the count at 1, then run an enemy phase. The marker should be gone, the count still 1, no projectile created and IsFinishShot true. A second case should escape from ATTACK_PHASE with a missile alive and expect a refilled count, with IsFinishShot false until the missile disappears. A third should call Escape on a ship in END and find it still there.

@@ -6,6 +6,7 @@
  * reaches zero. ATTACK_PHASE waits for its projectiles to clear before refilling the counter, and
  * WAIT_CHANGE_PHASE waits for the next player phase. Escape sets a direction and a destroy
  * deadline; from then on OnEscape pushes arrival_screen_pos further off the screen every frame.
+ * The ship is then in ESCAPE, where it only leaves: no marker, no shot and no turn count.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,7 @@
         ATTACK_PHASE,
         WAIT_CHANGE_PHASE,
         WAIT_DISP_FINISH,
+        ESCAPE,
         END,
     };
     STEP step;
@@ -183,13 +185,7 @@
 
 				if( m_pBattleStepMng.IsEnemyAttackPhase() )
 				{
-					if( ship_marker != null )
-					{
-						ship_marker.ClearAllMarker();
-						Destroy( ship_marker );
-						ship_marker = null;
-						TouchManager.Instance.ResetLink();
-					}
+					ClearTargetMarker();
 
 					// shot_cnt allows only one decrement per enemy phase. It goes back to 0 when
 					// the next player phase begins.
@@ -245,6 +241,18 @@
 				step = STEP.DEFENSE_PHASE;
 			}
 			break;
+		case STEP.ESCAPE:
+			ap = m_pQuestCameraMng.ScreenToWorldPoint(arrival_screen_pos);
+			ap.y += MoveUpDownOffsetY();
+			Move( ap, false );
+
+			// The player's countdown must start even if no other ship is left to start it.
+			if( m_pBattleStepMng.IsPlayerAttackPhase() &&
+				!m_pBattleMng.player_ship.GetComponent<ShipControl>().IsDead() )
+			{
+				BaseSingleton<PlayerAttackStepManager>.Instance.StartCountDown();
+			}
+			break;
 		case STEP.END:
             break;
 		}
@@ -316,20 +324,45 @@
 	public override bool IsFinishShot()
 	{
 		// True once this ship has taken its enemy turn and its bullet and missile are gone. It
-		// does not check the obstacle bullet.
-		if( shot_cnt > 0 &&
-			shot_target_bullet == null &&
+		// does not check the obstacle bullet. An escaping ship takes no more turns, so for it only
+		// the bullet and the missile count.
+		if( shot_target_bullet == null &&
 			shot_target_missile == null &&
-			step == STEP.WAIT_CHANGE_PHASE )
+			( step == STEP.ESCAPE || ( shot_cnt > 0 && step == STEP.WAIT_CHANGE_PHASE ) ) )
 		{
 			return true;
 		}
 		return false;
 	}
 
+    void ClearTargetMarker()
+    {
+        if (ship_marker == null)
+        {
+            return;
+        }
+        ship_marker.ClearAllMarker();
+        Destroy(ship_marker);
+        ship_marker = null;
+        TouchManager.Instance.ResetLink();
+    }
+
     public override void Escape(Vector3[] arrivalScreenPos)
     {
         startTime = Time.realtimeSinceStartup;
+
+        if (step != STEP.END)
+        {
+            // Leaving ATTACK_PHASE early skips its refill of the turn counter, so do it here.
+            if (step == STEP.ATTACK_PHASE)
+            {
+                attack_turn_info.now_attack_turn = attack_turn_info.attack_turn;
+                m_pEnemyShipCtrl.SetAttackTurn(attack_turn_info.now_attack_turn);
+            }
+            is_coming_in = false;
+            ClearTargetMarker();
+            step = STEP.ESCAPE;
+        }
 
         // The parent object is destroyed 8 seconds after the call in a boss phase, and 3 seconds
         // after it otherwise.
